The menu rules tests check only one side of several rules. Cancel is tried against a loading panel but never against a half-faded or respawning one. The parent lookup is tried only from the leaf and the root. A pause is checked, but resuming never is. The Controls tests never show that a pick has no effect until Apply, or that holding the left steer key steers negative. Each missing side could break without any test failing. The suite should pin both sides of each rule while keeping every existing check.

The file tests menu behaviour through a small set of helpers. `Panel(alpha)` builds a `MenuGroup` with a `CanvasGroup`. `Do` drives buttons, clicks, picks and held keys. `Host.Step` and `Host.Run` advance frames. The Loader and PersistentManager flags are set directly. Reading it rule by rule, most tests check only one side of the rule they name, and that is where I want to add cases.

Take the input rule first. `PanelAnswersOnlyFullyShownAndNotWhileLoadingOrRespawning` says a panel answers only at full alpha with neither flag set. `CancelGoesBackOnlyFromAPanelThatAnswers` should follow from it, but it only tries `Loader.loading`. A panel left at alpha 0.5, or one reached while `Loader.respawning` is set, is never sent a Cancel. If Cancel were handled by a path that checked loading alone, the current test would still pass. I want a theory with two rows, alpha 0.5 without respawning and alpha 1 with respawning, that sends Cancel and expects `back` to stay 0.

The theory should then clear `Loader.respawning` and send Cancel once more. The full-alpha panel must then go back, so `back` becomes 1. The half-shown panel must still refuse, so `back` stays 0. That second half also shows that the refusal came from the flag and not from some setup failure that would refuse every Cancel. The expected count is `alpha == 1 ? 1 : 0`. The half-shown case rests on what the first theory already pins down: stepping a panel at 0.5 leaves it non-interactable, so it should still be at 0.5 when the second Cancel arrives.

I could have merged this into the existing Cancel fact as more rows. I would rather leave that fact as it is, because it already reads clearly as the loading case. A separate theory keeps every existing check untouched and puts the new cases side by side.

The fade test ends by checking `interactable` after the fade. The first theory treats `interactable` and `blocksRaycasts` as a pair. A fade that turned on one but not the other would leave a panel that looks clickable but lets clicks fall through, or the reverse. One more assertion on `blocksRaycasts` closes that.

`TopmostParentComponentSkipsItselfAndTakesTheHighest` builds Top, Middle and Leaf, each with a `CanvasGroup`, and checks two starting points. From the leaf the result is top; from top it is null. The middle node is never asked. That is not the case that tells "the highest above" apart from "the nearest above", since from Middle the nearest and the highest are both Top. From Leaf, a nearest-parent lookup would give Middle and fail, which is good. But nothing checks that Middle skips its own component and answers Top rather than null. I want to add `Assert.Same(top, …(middle.transform))` and fix the trailing comment so it names middle as well.

The same test never has a parent without the component in the chain. The header says the helper "walks up the parents". A walk that stopped at the first parent lacking a `CanvasGroup` would pass every current assertion, because every node in the chain has one. A second fact puts a plain "Gap" GameObject between Top and Leaf. From Leaf the answer must be Top. From Gap, which has no `CanvasGroup` of its own, the answer must also be Top. With the present tests a helper that gave up at Gap would return null from Leaf and go unnoticed. The new test would catch it.

The pause theory checks that `SetPause(true)` is accepted only while racing, and that an accepted pause sets `Time.timeScale` to 0 and `AudioListener.pause` to true. Nothing calls `SetPause(false)`. If resuming forgot to restore the time scale or the listener, the game would come back from pause frozen or silent, and no test would notice. I want a fact that starts the race the same way the theory does with `Start(false)`. It clears `inMenu` and `raceOver` so the pause is not refused, and asserts the pause took hold first so the resume is not trivially true. Then it calls `SetPause(false)` and expects `paused` false, `timeScale` 1 and `AudioListener.pause` false. Setting the flags explicitly mirrors the "racing" row instead of relying on what `Start` leaves behind.

The Controls tests always end with `click Apply`. The header says picks, Reset and Apply set the bindings together, which implies a pick alone should not. Nothing checks that. If picking wrote straight into `SettingsManager.inputController`, Apply and Reset would look fine and both current tests would still pass. The new fact records `accelGetter.key.key0` and `driftGetter.key.key0` before opening Controls. It then picks I on row 0 and K on row 7, the same rows and keys the Reset test uses, without pressing Apply. Both bindings must equal what they were. Comparing against the recorded values keeps the test free of any guess about the accel default. The drift default is Space, as the Reset test asserts, so the K pick is a real change that must not land.

For steering, `SteerPicksMakeTheRightKeyThePositiveSide` picks J on row 2 and L on row 3, holds L, and checks `steerInput` is 1 and that J sits in `key1`. It never checks where L goes, and it never holds J. I want to add `Assert.Equal(KeyCode.L, …key0)` there and mend its comment to say L is stored as `key0`. I also want a second fact that holds J and expects `steerInput` to be -1. That pins the negative side, which today could be wired to 0 or to +1 unnoticed.

In that second fact I give the picks in the opposite order, row 3 first and row 2 second. If the binding code decided left and right by pick order instead of row, the existing test could not tell, because it always picks row 2 first. Under the present code nothing covers this. With the new fact, reversed picks plus holding J must still give -1.

The `Option` helper already turns a `KeyCode` into its index in `Enum.GetValues`. The new Controls tests use it the same way and need no new imports. Everything they call — `Do`, `Start`, `SettingsManager.inputController`, the getters, `InputMaster.steerInput`, `PersistentManager.SetPause` — is already called in this file in the same form. I add no helper of my own, because the existing ones cover every step.

The header comment lists what the file checks, so I want to extend it. It should say the parent walk looks past parents without the component, that a resume undoes a pause, and that picks left unapplied change nothing. Otherwise the comment would understate the file. No existing assertion is removed or loosened. The new cases only add rows, assertions and facts beside the ones that are already there.

@@ -1,8 +1,9 @@
 /*
  * Checks menu rules: when a MenuGroup panel answers input, that Cancel goes back only from a panel
  * that answers, that fades still run at time scale 0, how GetTopmostParentComponent walks up the
- * parents, when a pause is refused, and how picks, Reset and Apply in the Controls panel set the
- * bindings.
+ * parents, past those without the component, when a pause is refused and that a resume undoes it,
+ * and how picks, Reset and Apply in the Controls panel set the bindings, with picks left unapplied
+ * changing nothing.
  */
 using System;
 using UnityEngine;
@@ -53,6 +54,26 @@
 		Assert.Equal(1, back);
 	}
 
+	/// <summary>
+	/// A half-shown panel never goes back; a respawning one refuses until respawning ends.
+	/// </summary>
+	[Theory]
+	[InlineData(0.5f, false)]
+	[InlineData(1f, true)]
+	public void CancelIsIgnoredByAHalfShownOrRespawningPanel(float alpha, bool respawning)
+	{
+		MenuGroup panel = Panel(alpha);
+		int back = 0;
+		panel.goBack = new UnityEvent();
+		panel.goBack.AddListener(() => back++);
+		Loader.respawning = respawning;
+		Do("button Cancel");
+		Assert.Equal(0, back);
+		Loader.respawning = false;
+		Do("button Cancel");
+		Assert.Equal(alpha == 1 ? 1 : 0, back);
+	}
+
 	[Fact]
 	public void FadeRunsInUnscaledTimeSoItWorksWhilePaused()
 	{
@@ -64,6 +85,7 @@
 		Host.Run(0.1f);
 		Assert.Equal(1, panel.GetComponent<CanvasGroup>().alpha);
 		Assert.True(panel.GetComponent<CanvasGroup>().interactable);
+		Assert.True(panel.GetComponent<CanvasGroup>().blocksRaycasts);
 	}
 
 	[Fact]
@@ -74,9 +96,22 @@
 		middle.transform.SetParent(top.transform);
 		leaf.transform.SetParent(middle.transform);
 		Assert.Same(top, F.GetTopmostParentComponent<CanvasGroup>(leaf.transform));
-		// From the leaf, the highest CanvasGroup above it, top, is expected; from top, which has
-		// none above it, the result is null.
+		Assert.Same(top, F.GetTopmostParentComponent<CanvasGroup>(middle.transform));
+		// From the leaf and from middle, the highest CanvasGroup above them, top, is expected; from
+		// top, which has none above it, the result is null.
 		Assert.Null(F.GetTopmostParentComponent<CanvasGroup>(top.transform));
+	}
+
+	[Fact]
+	public void TopmostParentComponentLooksPastParentsWithoutIt()
+	{
+		CanvasGroup top = new GameObject("Top").AddComponent<CanvasGroup>(), leaf = new GameObject("Leaf").AddComponent<CanvasGroup>();
+		Transform gap = new GameObject("Gap").transform;
+		gap.SetParent(top.transform);
+		leaf.transform.SetParent(gap);
+		// Gap has no CanvasGroup, so the walk must climb past it to reach top.
+		Assert.Same(top, F.GetTopmostParentComponent<CanvasGroup>(leaf.transform));
+		Assert.Same(top, F.GetTopmostParentComponent<CanvasGroup>(gap));
 	}
 
 	[Theory]
@@ -100,6 +135,20 @@
 		Assert.Equal(pauses, AudioListener.pause);
 	}
 
+	[Fact]
+	public void ResumingAfterAPauseRestoresTimeAndAudio()
+	{
+		Start(false);
+		PersistentManager.inMenu = false;
+		PersistentManager.raceOver = false;
+		PersistentManager.SetPause(true);
+		Assert.True(PersistentManager.paused);
+		PersistentManager.SetPause(false);
+		Assert.False(PersistentManager.paused);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(AudioListener.pause);
+	}
+
 	/// <summary>
 	/// Picks are given as the key's position in Enum.GetValues, which differs from its numeric
 	/// KeyCode value.
@@ -117,13 +166,35 @@
 	}
 
 	[Fact]
+	public void PicksWithoutApplyLeaveTheBindingsAlone()
+	{
+		Start();
+		InputMaster input = SettingsManager.inputController;
+		KeyCode accel = input.accelGetter.key.key0, drift = input.driftGetter.key.key0;
+		Assert.Equal("", Do("click Controls", "wait 0.2", "pick 0 " + Option(KeyCode.I), "pick 7 " + Option(KeyCode.K)));
+		Assert.Equal(accel, input.accelGetter.key.key0);
+		Assert.Equal(drift, input.driftGetter.key.key0);
+	}
+
+	[Fact]
 	public void SteerPicksMakeTheRightKeyThePositiveSide()
 	{
 		Start();
-		// Row 2 gets J and row 3 gets L; holding L then steers +1, and J is stored as key1, the
-		// negative side.
+		// Row 2 gets J and row 3 gets L; holding L then steers +1, L is stored as key0, and J is
+		// stored as key1, the negative side.
 		Assert.Equal("", Do("click Controls", "wait 0.2", "pick 2 " + Option(KeyCode.J), "pick 3 " + Option(KeyCode.L), "click Apply", "hold L", "wait 0.1"));
 		Assert.Equal(1, InputMaster.steerInput);
+		Assert.Equal(KeyCode.L, SettingsManager.inputController.steerGetter.key.key0);
 		Assert.Equal(KeyCode.J, SettingsManager.inputController.steerGetter.key.key1);
 	}
+
+	[Fact]
+	public void SteerPicksInEitherOrderMakeTheLeftKeyTheNegativeSide()
+	{
+		Start();
+		// The rows, not the order of the picks, decide the sides: holding J steers -1.
+		Assert.Equal("", Do("click Controls", "wait 0.2", "pick 3 " + Option(KeyCode.L), "pick 2 " + Option(KeyCode.J), "click Apply", "hold J", "wait 0.1"));
+		Assert.Equal(-1, InputMaster.steerInput);
+		Assert.Equal(KeyCode.J, SettingsManager.inputController.steerGetter.key.key1);
+	}
 }
